The command table only knows two-letter codes such as "LI" or "ZA". A user who types the full name of a drawing command, like "line", "zoomall" or "trim", gets nothing back: the id lookup returns 0 and the tool lookup returns an empty string. Both lookups should also accept a readable long name for every command that has a tool, in any letter case, and resolve it to the same id and tool as the code. Every existing code must keep resolving exactly as it does today.

Today the manager holds one ordered list of CommandRec entries, each with a numeric id, a two-letter command name and an optional tool name. FindIDByCmdName upper-cases its argument and returns the id of the first record whose m_CmdName is equal to it, or 0. FindToolNameDByCmdName does the same but skips records with an empty m_ToolName, and returns "" when nothing matches. So the only accepted vocabulary is the set of two-letter codes, and a query such as "line" falls straight through both loops.

Callers build a manager in ToolMgr and pass it user input: single characters, an accumulated string and the entered text m_Input for the tool lookup. So anything the lookups learn to accept becomes something the user can type, without touching the callers.

The obvious shortcut is to register long names as extra records, for example a second Add with id 2120, name "LINE" and tool "ToolLine". I don't want that. It fills the list with pseudo-commands that repeat ids, and it copies every tool name a second time, so a renamed tool would have to be changed in two places. It also invites trouble with the existing duplicate: "TR" is stored twice, as 2244 without a tool and as 2247 with "ToolTrim". A long name must say exactly which of the two it means.

So I keep the aliases in a separate table keyed by the upper-cased long name and mapped to an id. An alias then stands for one concrete record, found by a linear scan for that id. The id lookup returns that record's m_ID and the tool lookup returns its m_ToolName. Binding by id rather than by code is what makes "TRIM" land on 2247. If it were bound to the code "TR", the id lookup would take the first "TR" record and answer 2244, while the tool lookup answered "ToolTrim", and the two would disagree.

The fallback order matters for compatibility. Both lookups still scan m_CmdList first and return early exactly as they do now. The alias table is consulted only after that loop finds nothing. Every input that resolves today therefore resolves the same way: "TR" still gives 2244 and "ToolTrim", "AH" still gives 2002 and "". An alias can never shadow a code, and an alias spelled like a code is simply never reached.

For the tool lookup, "finds nothing" means no record with that name has a tool. So the alias check runs after skipping a code that exists without a tool. Since every alias is longer than two letters, no alias collides with a code in the table I register, and "AH" still ends in the final return of "". I reword the comment on that return so it also mentions the alias fallback.

Registration goes through a public method next to Add. Add is already public and its order rule reads "first match wins", so the alias method keeps the same rule. It upper-cases the alias so it meets the upper-cased query, and it ignores a second registration under the same name instead of overwriting it. That way appending never changes an earlier answer, which is the promise the comment in Add makes for records. The dictionary comes from System.Collections.Generic, which the file already imports, and Dictionary is serializable, so the [Serializable] attribute on the manager still holds.

The table has to exist before anything is registered. I create it next to m_CmdList at the top of the constructor and put the alias block at the very end, after the last Add, so every id it points at has been appended. I only give long names to commands that carry a tool, because the tool name tells me what the command is. The tool-less codes such as "AH" or "FX" carry no name I could turn into an honest alias, so they stay code-only.

The alias names follow the tool names with the "Tool" prefix dropped, except REDRAW for "ToolZoomRedraw": LINE, RECTANGLE, POINT, ZOOMALL, PAN, TRIM, MOVEPOINT and so on. Where the tool name has a misspelling, "ToolZoomZelected", the alias is spelled ZOOMSELECTED. The tool name itself stays untouched because the tool side probably depends on it.

Two private helpers keep the lookups short. One finds the first record with a given id and returns null if there is none. The other resolves an alias through the dictionary and then through the first one. If an alias points at an id that no record has, both lookups fall through to their existing misses, 0 and "", so no new exception appears.

Concretely, take "line". Today the id lookup scans every record, finds no m_CmdName equal to "LINE" and returns 0, and the tool lookup returns "". Afterwards the list scan still misses, the alias table maps "LINE" to 2120, the record with id 2120 is the "LI" entry, and the results become 2120 and "ToolLine". For "Trim" the query becomes "TRIM", and the answers move from 0 and "" to 2247 and "ToolTrim". For "tr", nothing changes: 2244 from the id lookup and "ToolTrim" from the tool lookup, both found by the list scan before the aliases are looked at.

There are some edge cases. A null alias throws on ToUpper in the registration method, just as a null query already throws in both lookups, so the behaviour stays consistent. The upper-casing uses the same ToUpper call as the lookups, so keys and queries are normalised alike. One risk sits outside this class. ToolMgr looks up single characters and an accumulated string, so it probably resolves a command as soon as two typed letters form a code. If so, typing "LINE" one key at a time would stop at "LI", and the long name would only reach the lookups through the full entered text. That still has to be checked. Nothing in this class changes for the codes either way.

The header comment at the top and the summary of FindIDByCmdName describe the lookups, so both now mention the alias fallback with an example. The statement that neither lookup throws on a miss stays true. The field comment for the new table says it is only consulted when no code matches.

A test should pin down the new answers and the old ones side by side. "line" and "LINE" give 2120 and "ToolLine", and "trim" gives 2247 and "ToolTrim". "TR" still gives 2244 and "ToolTrim", "AH" gives 2002 and "", and an unknown word like "XYZ" gives 0 and "". Registering the same alias twice keeps the first id. An alias pointing at an unused id yields 0 and "".

@@ -2,8 +2,10 @@
  * Maps short command codes to numeric command ids and, for some codes, to tool names. The
  * constructor fills an ordered list of CommandRec entries through Add. FindIDByCmdName and
  * FindToolNameDByCmdName then scan that list from the start, upper-casing the query first so the
- * caller's letter case does not matter. Neither lookup throws on a miss: the id lookup returns 0
- * and the tool lookup returns an empty string.
+ * caller's letter case does not matter. When no command code matches, both lookups fall back to a
+ * table of long aliases (such as "LINE" or "ZOOMALL") that point at a command by its id, so a user
+ * may type either the two-letter code or the full name. Neither lookup throws on a miss: the id
+ * lookup returns 0 and the tool lookup returns an empty string.
  */
 using System;
 
@@ -66,6 +68,8 @@
     {
       // The list must exist before the first Add call below, since Add appends to it.
       m_CmdList = new List<CommandRec>();
+      // Aliases are registered after all commands, once the ids they point at exist.
+      m_AliasTable = new Dictionary<String, int>();
 
       // And arrays of commands.
       this.Add(2120, "LI", "ToolLine");
@@ -200,6 +204,62 @@
       this.Add(2137, "MT", "ToolChamfer");
       this.Add(2164, "OP", "ToolObjectInfo");
       this.Add(2235, "X1", "ToolSymbolCreateSorted");
+
+      // Long names for the commands that have a tool. Each alias points at the id of one record,
+      // so "TRIM" reaches 2247 ("ToolTrim") rather than the tool-less "TR" at 2244.
+      this.AddAlias("LINE", 2120);
+      this.AddAlias("RECTANGLE", 2192);
+      this.AddAlias("POINT", 2181);
+      this.AddAlias("MEASUREANGLE", 2130);
+      this.AddAlias("MEASUREDISTANCE", 2136);
+      this.AddAlias("MEASUREXY", 2138);
+      this.AddAlias("REDRAW", 2191);
+      this.AddAlias("ZOOMALL", 2270);
+      this.AddAlias("ZOOMIN", 2271);
+      this.AddAlias("ZOOMOUT", 2272);
+      this.AddAlias("ZOOMPREVIOUS", 2274);
+      this.AddAlias("ZOOMSELECTED", 2277);
+      this.AddAlias("ZOOMWINDOW", 2273);
+      this.AddAlias("ZOOMMARKER", 2275);
+      this.AddAlias("PAN", 2180);
+      this.AddAlias("AUTOPAN", 2005);
+      this.AddAlias("POLYLINE", 2040);
+      this.AddAlias("SYMBOL", 2182);
+      this.AddAlias("BITMAP", 2025);
+      this.AddAlias("CIRCLE", 2033);
+      this.AddAlias("CURVE", 2031);
+      this.AddAlias("TILTPLUS", 2245);
+      this.AddAlias("TILTMINUS", 2246);
+      this.AddAlias("BREAK", 2020);
+      this.AddAlias("ARC", 2004);
+      this.AddAlias("TRIM", 2247);
+      this.AddAlias("EXTEND", 2072);
+      this.AddAlias("PARABOLA", 2039);
+      this.AddAlias("GROUP", 2100);
+      this.AddAlias("ALIGN", 2001);
+      this.AddAlias("CBCOPY", 2037);
+      this.AddAlias("CBCUT", 2036);
+      this.AddAlias("SCALE", 2229);
+      this.AddAlias("MIRROR", 2133);
+      this.AddAlias("LINDIM", 2123);
+      this.AddAlias("GUIDELINE", 2102);
+      this.AddAlias("DELETEGUIDELINE", 2056);
+      this.AddAlias("SNAPMIDPOINT", 2220);
+      this.AddAlias("SNAPINTERSECTION", 2216);
+      this.AddAlias("SNAPOBJECT", 2221);
+      this.AddAlias("SNAPPERPENDICULAR", 2222);
+      this.AddAlias("ROTATE", 2194);
+      this.AddAlias("FILLET", 2195);
+      this.AddAlias("STRETCH", 2224);
+      this.AddAlias("MOVE", 2139);
+      this.AddAlias("MOVEPOINT", 2135);
+      this.AddAlias("ERASE", 2070);
+      this.AddAlias("COPY", 2035);
+      this.AddAlias("RADIALCOPY", 2041);
+      this.AddAlias("EXPLODE", 2071);
+      this.AddAlias("CHAMFER", 2137);
+      this.AddAlias("OBJECTINFO", 2164);
+      this.AddAlias("SYMBOLCREATESORTED", 2235);
     }
     #endregion
     public void Add(int ID, String CmdName)
@@ -220,9 +280,49 @@
     }
 
     /// <summary>
+    /// Registers a long name for the command with the given id. The alias is upper-cased so it
+    /// matches the upper-cased queries. As with Add, the first registration wins: a later alias with
+    /// the same name is ignored. Command codes are always checked before aliases, so an alias equal
+    /// to a code is never consulted.
+    /// </summary>
+    public void AddAlias(String Alias, int ID)
+    {
+      String Key = Alias.ToUpper();
+      if (!m_AliasTable.ContainsKey(Key))
+      {
+        m_AliasTable.Add(Key, ID);
+      }
+    }
+
+    // Find the first record with the given id, or null if there is none.
+    private CommandRec FindRecByID(int ID)
+    {
+      foreach (CommandRec CR in m_CmdList)
+      {
+        if (CR.m_ID == ID)
+        {
+          return CR;
+        }
+      }
+      return null;
+    }
+
+    // Find the record an upper-cased alias points at, or null if the alias or its id is unknown.
+    private CommandRec FindRecByAlias(String CmdName)
+    {
+      int ID;
+      if (m_AliasTable.TryGetValue(CmdName, out ID))
+      {
+        return FindRecByID(ID);
+      }
+      return null;
+    }
+
+    /// <summary>
     /// A linear scan that returns the first match. For example, "li" is upper-cased to "LI",
-    /// matches the first entry and returns 2120, and "TR" returns 2244, not 2247. A null argument
-    /// throws on ToUpper.
+    /// matches the first entry and returns 2120, and "TR" returns 2244, not 2247. If no command
+    /// code matches, the aliases are tried, so "line" returns 2120 and "trim" returns 2247. A null
+    /// argument throws on ToUpper.
     /// </summary>
     public int FindIDByCmdName(String CmdNameIn)
     {
@@ -233,6 +333,11 @@
         {
           return CR.m_ID;
         }
+      }
+      CommandRec Alias = FindRecByAlias(CmdName);
+      if (Alias != null)
+      {
+        return Alias.m_ID;
       }
       return 0; // Not found.
     }
@@ -251,7 +356,15 @@
           return CR.m_ToolName;
         }
       }
-      // This is reached when no record with that name has a tool, e.g. "AH" yields "".
+      // No command code with that name has a tool, so try the aliases. An alias yields the tool of
+      // the record it points at, which may itself be "".
+      CommandRec Alias = FindRecByAlias(CmdName);
+      if (Alias != null)
+      {
+        return Alias.m_ToolName;
+      }
+      // This is reached when no record with that name has a tool and no alias matches, e.g. "AH"
+      // yields "".
       return Result;
     }
 
@@ -261,6 +374,11 @@
     /// returns.
     /// </summary>
     private List<CommandRec> m_CmdList;
+    /// <summary>
+    /// Long names keyed in upper case, each mapped to the id of the command it stands for. Only
+    /// consulted when no command code matches.
+    /// </summary>
+    private Dictionary<String, int> m_AliasTable;
     #endregion
   }
 }
